A transcoded export always includes the source's audio and subtitle tracks whenever they exist. There is no way to get a video-only file, or a file without subtitles, from a source that has them. Unknown arguments are also ignored silently, so anyone who tries such a flag today gets every track without any sign that the flag did nothing.

Add `--no-audio` and `--no-subtitles` options that leave those tracks out of a transcoded export and report each track that is dropped. Both options should appear in the usage text. Copy mode already exports video only, so using either option with `--copy` should print a notice instead of being ignored silently.

In the transcoding branch, the tracks that end up in the output depend only on the source. `audio` is built whenever `source.HasAudio` is true. The muxer receives a `Fmp4AudioTrackParameters` whenever `audio` is not null, and subtitle packets are wired straight to the muxer whenever `source.HasSubtitles` is true. Users who want a silent preview or a file without subtitles have no switch for it. The argument parsing only looks for `--text` and `--copy`, so anything else passes unnoticed.

Two boolean flags fit the file best, read with `args.Contains` the same way `copy` already is. Neither option takes a value, so the `--text` index logic is not needed. I considered a single option naming the tracks to keep. That would need value parsing and validation for a program that only ever has these three kinds of track, so it is not worth it.

For audio, I gate the transcoder itself: `source.HasAudio && !noAudio`. This one condition does everything needed. With `audio` null, the muxer's audio argument becomes null through the existing `audio == null ? null : ...` expression. The `if (audio != null)` block then never adds the audio feed or connects the audio path. Gating only the connection instead would leave a muxer that expects an audio track nobody feeds, so the condition belongs at the transcoder. The comments above the transcoder and the muxer call need a clause saying the audio may be skipped and that the muxer then gets no audio track. Without it, they would read as if audio were always present.

For subtitles, the existing `if (source.HasSubtitles)` gains `&& !noSubtitles`. When the flag is set, the subtitle feed is never added and the subtitle filter is never connected.

When a track exists in the source but is dropped on request, the program prints `skipped: audio (--no-audio)` or `skipped: subtitles (--no-subtitles)` on standard output. This matches the `written:` lines, so the run shows what the file lacks. Nothing is printed when the source never had that track, because then nothing was skipped.

Copy mode is different. It adds only the video feed to `source.Feeds`, so the new flags would change nothing there. I do not reject the combination. Instead, the program writes one notice to standard error and goes on exactly as before. That keeps exit codes and output unchanged for existing copy runs, while telling the user that the flags had no effect. The usage message and the header comment both gain the two options. The exit code 2 path for missing positional arguments stays as it is.

Examples: `in out --no-audio` with a six-channel source. Today the flag is ignored. Audio is transcoded to `Math.Min(2, 6)` = 2 channels at the source rate, and the muxer gets an audio track. With the new lines, `audio` is null, the muxer gets no audio track, no audio feed is added, and the program prints the skipped line before progress starts. For `in out --copy --no-subtitles`, the run is the same before and after, except for the notice on standard error. One edge case is inherited from the existing parsing: `in out --text --no-audio` uses "--no-audio" as the watermark and also sets the flag. `--copy` has the same weakness, so I leave it alone.

A test should check several things for a source with audio and subtitles. With `--no-audio`, the file has no audio track and one skipped line is printed. With `--no-subtitles`, only the subtitles are missing. With both flags, the output is video only. Without either flag, the output matches today's. With `--copy`, only the standard error notice is added.

@@ -1,5 +1,5 @@
 // Exports a media file to fragmented MP4 through the TelreRex libraries, playing their caller:
-//   dotnet run --project example -- INPUT OUTPUT_DIR [--text WATERMARK] [--copy]
+//   dotnet run --project example -- INPUT OUTPUT_DIR [--text WATERMARK] [--copy] [--no-audio] [--no-subtitles]
 using FFmpeg.AutoGen;
 using Microsoft.Extensions.Logging.Abstractions;
 using TelreRex.Exporter.Codec.Common;
@@ -11,7 +11,7 @@
 // With fewer than the two positional arguments, the program prints usage and exits with code 2.
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("usage: INPUT OUTPUT_DIR [--text WATERMARK] [--copy]");
+    Console.Error.WriteLine("usage: INPUT OUTPUT_DIR [--text WATERMARK] [--copy] [--no-audio] [--no-subtitles]");
     return 2;
 }
 
@@ -24,6 +24,13 @@
 var textAt = Array.IndexOf(args, "--text");
 var text = textAt > 0 && textAt + 1 < args.Length ? args[textAt + 1] : "TelreRex";
 var copy = args.Contains("--copy");
+// "--no-audio" and "--no-subtitles" leave those tracks out of a transcoded export even when the
+// source has them. Copy mode requests only the video feed already, so there they change nothing,
+// and the program says so instead of ignoring them silently.
+var noAudio = args.Contains("--no-audio");
+var noSubtitles = args.Contains("--no-subtitles");
+if (copy && (noAudio || noSubtitles))
+    Console.Error.WriteLine("note: --no-audio and --no-subtitles have no effect with --copy");
 Directory.CreateDirectory(outputDirectory);
 
 var logs = NullLoggerFactory.Instance;
@@ -44,11 +51,14 @@
 else
 {
     var video = new VideoTranscode(logs, source.Parameters, AVCodecID.AV_CODEC_ID_H264, text);
-    // The source sample rate is kept and the channel count is capped at two: six channels become
-    // 2, and mono stays 1.
-    var audio = source.HasAudio ? new AudioTranscode(NullLogger.Instance, source.Parameters.Audio!.SampleRate, Math.Min(2, source.Parameters.Audio.Channels)) : null;
+    // Unless "--no-audio" is given, the source sample rate is kept and the channel count is capped
+    // at two: six channels become 2, and mono stays 1.
+    var audio = source.HasAudio && !noAudio ? new AudioTranscode(NullLogger.Instance, source.Parameters.Audio!.SampleRate, Math.Min(2, source.Parameters.Audio.Channels)) : null;
+    if (source.HasAudio && noAudio)
+        Console.WriteLine("skipped: audio (--no-audio)");
     // The muxer's audio track takes its rate and channels from the transcoder, so the track
-    // describes the transcoded output rather than the source.
+    // describes the transcoded output rather than the source. Without a transcoder, whether the
+    // source has no audio or it was skipped, the muxer gets no audio track.
     var muxer = Fmp4MuxerEngineFactory.Create(logs, video.OutputParameters, 2000, sessions, source.Parameters, source.Duration, Guid.NewGuid(),
         audio == null ? null : new Fmp4AudioTrackParameters(audio.SampleRate, audio.Channels));
 
@@ -61,7 +71,9 @@
         source.Feeds.Add(AVMediaType.AVMEDIA_TYPE_AUDIO);
         pipeline.Connect(source, audio, IsAudio).Connect(audio, muxer);
     }
-    if (source.HasSubtitles)
+    if (source.HasSubtitles && noSubtitles)
+        Console.WriteLine("skipped: subtitles (--no-subtitles)");
+    if (source.HasSubtitles && !noSubtitles)
     {
         source.Feeds.Add(AVMediaType.AVMEDIA_TYPE_SUBTITLE);
         // Subtitle packets bypass transcoding and go straight to the muxer.
